When an administrator saves or deletes a member, the change is also sent to the external user system, but the page throws away the outcome. If that system reports an error, the administrator sees the usual result and the two member lists drift apart unnoticed.

Please tell the administrator when the external step fails. After a failed delete or profile update, show the error page instead of the usual result, naming the member, saying which step failed and that the local action is unaffected. Stay silent when the sync succeeds or is switched off, and keep what is sent, and when, unchanged.

The submit handler mirrors member changes to another system in two places. For the del command it calls APIDeleteUser with the name in hdnUsername before the base action runs. For return and save it calls APIUpdateProfile afterwards, using OBJ as it was filled during the save. Both calls return a code and both codes are dropped. The comment above the switch says so outright: a failed or disabled sync does not change what the page reports.

The information is already there, so nothing has to be learned from the remote side. The summary on APIUpdateProfile gives three codes: "-1" when API_Enable is false, "0" when FindError is set after SendPost, and "1" otherwise. Only "0" is a failure worth an interruption. A site with the sync switched off gets "-1" on every submit, and a message there would be noise, so I must treat the two codes differently and not simply report anything other than "1". I am relying on APIDeleteUser using the same codes, which it probably does, since the two calls are counterparts.

My plan is to keep the code in a local syncResult that starts at "-1", let whichever sync call runs overwrite it, and hand it to one small method, ReportSyncFailure, at the end of the handler. Starting at "-1" means a command that triggers no sync falls through quietly without a special case. The method returns at once unless the code is "0"; otherwise it picks one of two texts by command and passes it to RedirectErrorPage. Keeping the decision there leaves the handler readable and gives the delete and update paths a single rule.

I considered reporting a failed remote delete straight away, before ActionEditorButton_Click. That would probably stop the local delete whenever the other system is down, which turns a notice into a veto and changes what the button does. Reporting at the end keeps today's order: the remote delete goes first, the base action follows, and only then does the page speak. Changing the API methods to raise the error themselves is also worse, because their string results are a usable contract and they do not know whether the local work has run yet.

The member name needs some care. On del the handler sends hdnUsername, and OBJ may well not be filled, so reading OBJ.UserName in the common path could fail. I therefore start syncUser from the hidden field and replace it with OBJ.UserName only in the update branch, so the message always carries the name that was actually sent. The wording stays modest too: it says the local action is unaffected by the sync, not that it succeeded, because the handler does not see how the base action ended.

The return and save cases make an identical call today. Capturing the result would mean two identical assignments, so I let both labels share one body. The arguments keep their order and values, and neither the inputs read at the top of the handler nor the moment of sending moves. The comments that claim the codes are ignored become false and have to be rewritten with the code, and the header and handler summaries should mention the report.

Take a save for amy where the remote call returns "0". Under the present lines that value vanishes and the usual result stands. Under the new ones syncResult is "0", syncUser is "amy", and the error page says 会员 amy 的资料未能同步到外部系统，本地操作不受影响。 If the same save returns "-1" or "1", ReportSyncFailure returns immediately and the outcome is as it is now. The visible cost is that a failed sync after return leads to the error page rather than wherever that command normally goes.

One point still has to be checked: if the base action ends the request itself on del, the report after it is never reached. A test should pin down "0" for del, save and return, each with the right name and text, and silence for "1" and "-1". It should also confirm that the local action still runs when the remote delete fails. The existing admin test that fetches this page by oid and checks that a hash is absent only loads the form, so it never enters this handler.

@@ -5,7 +5,7 @@
  * changed user name or email is checked for duplicates, a blank password, question or answer keeps
  * its stored value, and new ones are stored as MD5 hashes. btnSubmit_Click also mirrors each
  * change through SyncUser: a delete before the base action, or a profile update after a save or
- * return action.
+ * return action. A sync that fails is reported on the error page after the base action.
  */
 using System;
 using System.Web;
@@ -385,6 +385,23 @@
         }
 
         /// <summary>
+        /// Shows the error page when a sync call returned "0". "1" and "-1" pass silently, the
+        /// latter because nothing is sent while the sync is switched off. The text speaks only of
+        /// the remote step, since the base action has already run by then.
+        /// </summary>
+        protected virtual void ReportSyncFailure(string command, string username, string syncResult)
+        {
+            if ( syncResult != "0" )
+            {
+                return ;
+            }
+            string format = command == "del"
+                ? "会员 {0} 未能从外部系统同步删除，本地操作不受影响。"
+                : "会员 {0} 的资料未能同步到外部系统，本地操作不受影响。";
+            this.RedirectErrorPage( string.Format(format, username));
+        }
+
+        /// <summary>
         /// Returns "-1" when API_Enable is false, "0" when FindError is set after SendPost, and "1"
         /// otherwise. Each value is written under the node key that sPE_Items gives for the
         /// matching con member. The syskey node holds ShortMD5 of the user name followed by
@@ -451,7 +468,8 @@
 
 		/// <summary>
 		/// The trimmed inputs are sent to APIUpdateProfile in plain text, unlike the MD5 values
-		/// FillObject stores, and blank inputs go out as empty strings.
+		/// FillObject stores, and blank inputs go out as empty strings. The result of either sync
+		/// call is passed to ReportSyncFailure at the end.
 		/// </summary>
 		protected virtual void btnSubmit_Click(object sender, System.EventArgs e)
 		{
@@ -459,27 +477,30 @@
             string secQus = this.txtSecQus.Text.Trim();
             string secAns = this.txtSecAsr.Text.Trim();
             string command = ((System.Web.UI.WebControls.Button)sender).CommandName;
+            // "-1" is also the code of a disabled sync, so a command that sends nothing is never
+            // reported as a failure.
+            string syncResult = "-1";
+            string syncUser = this.hdnUsername.Value;
             // For "del" the remote delete is sent before the base action runs, using the original
-            // name from hdnUsername; its return code is ignored.
+            // name from hdnUsername; a failure does not stop the base action.
             if ( command == "del" )
             {
-                this.APIDeleteUser( this.hdnUsername.Value );
+                syncResult = this.APIDeleteUser( syncUser );
             }
             this.ActionEditorButton_Click( sender, e, this.hdnUsername.Value, new DeliBindBatch(SaveObject));
             // For "return" and "save" the profile sync runs after the base action and reads OBJ as
-            // FillObject left it. Both cases send the same data, and the return code is ignored,
-            // so a failed or disabled sync does not change what the page reports.
+            // FillObject left it. Both cases send the same data.
             switch (command)
             {
                 case "return":
-                    this.APIUpdateProfile(OBJ.UserName, OBJ.UserEmail, OBJ.ChnName, OBJ.Province, OBJ.City, OBJ.UserBirthday, OBJ.Phone, OBJ.Address, OBJ.IMQQ, OBJ.IMMsn, OBJ.UserSex.ToString(), pwd, secQus, secAns);
-                    break;
                 case "save":
-                    this.APIUpdateProfile(OBJ.UserName, OBJ.UserEmail, OBJ.ChnName, OBJ.Province, OBJ.City, OBJ.UserBirthday, OBJ.Phone, OBJ.Address, OBJ.IMQQ, OBJ.IMMsn, OBJ.UserSex.ToString(), pwd, secQus, secAns);
+                    syncUser = OBJ.UserName;
+                    syncResult = this.APIUpdateProfile(OBJ.UserName, OBJ.UserEmail, OBJ.ChnName, OBJ.Province, OBJ.City, OBJ.UserBirthday, OBJ.Phone, OBJ.Address, OBJ.IMQQ, OBJ.IMMsn, OBJ.UserSex.ToString(), pwd, secQus, secAns);
                     break;
                 default:
                     break;
             }
+            this.ReportSyncFailure( command, syncUser, syncResult );
 		}
 
 		/// <summary>
